The inventory form's details popup holds exactly one form. Opening a depot's form while a line's form is in the popup replaces the line's form, and closing the popup leaves nothing open, so whatever was being typed on the line is lost from view. We want to be able to look at a depot over the form already open and then step back to that same form. Stepping back from the only form closes the popup. Closing the popup outright, or assigning its form directly, must keep working as today and leave no covered form behind.

The popup is driven by one reactive property, CurrentPopupDetailsEditViewModel, whose comment says that none means closed. TryCloseDetailsPopupAsync returns false when it is null, and otherwise sets it to null and returns true. Nothing remembers what the property held before its current value. That is the cause of the gap: a second form can only take the first one's place, and closing goes straight to an empty popup.

Take a line's form L in the popup and a depot's form D assigned after it. Under the present lines the property goes from L to D, and TryCloseDetailsPopupAsync then takes it from D to null and returns true; L is no longer reachable from here. With the new lines, opening D through TryOpenDepotOverDetailsAsync keeps L underneath, and TryGoBackInDetailsPopupAsync takes the property from D back to L and returns true. A second step back finds L alone, closes the popup and returns true; a third returns false.

I could make TryCloseDetailsPopupAsync itself step back, but that would change what existing callers get. The list view code of this form already awaits it to get the popup out of the way, and a line's save leads to SaveOrDeleteInventaire_ContenuSuccess, whose comment promises that the popup closes. Both want an empty popup, not an uncovered form. So closing stays closing and empties the memory as well, and stepping back is a separate operation that falls back to closing when nothing lies underneath.

The memory is a stack, detailsForms, whose top is meant to be the form shown. The difficulty is that the property has a public setter, so other code can put a form there or clear it without going through my methods. Hooking the setter would mean giving up the [Reactive] property for a hand-written one. I prefer to compare when it matters: SyncDetailsForms checks whether the top of the stack is the current form, and if it is not, clears the stack and starts again from whatever is shown.

That rule gives direct assignment the meaning it has now. With L and D stacked, suppose other code assigns a new form M. The next step back sees D on top but M shown, forgets both, keeps M alone, and therefore closes the popup instead of bringing back an L nobody expects. If other code assigns null, the stack is emptied at the next step back or opening, and stepping back returns false. Until then the old forms stay referenced a little longer, which I accept.

Opening a depot awaits its store, so the popup can change in the meantime. I note the form shown before the load and compare it afterwards. If the user closed the popup or moved to another form while the depot was loading, the late depot is dropped and the method returns false, rather than covering something it was not asked for. The same check handles a double click: both loads start over L, the first to finish shows D, and the second finds D instead of L and gives up. When no depot comes back for the identifier, the popup is left as it is and the result is false too. With the popup closed at the start and at the end of the load, the depot simply becomes its only form.

The method takes the store and the actions to run on the new form as parameters, because this class should not decide how a depot's save is followed up. A caller that wants saving the depot to return to the line can probably set that through such an action, using the new step back. I also leave the form's type out of the stack; it only deals in ILazyViewModel, so references are enough to recognise a form.

Stepping back puts the same ILazyViewModel instance into the property again. Whether the typed values are still there then depends on the lazy wrapper handing out the form it already built, which is probably the case but has to be checked, as does the view rebinding cleanly to an instance it has shown before. The view also needs to call the step back from its close button where that is wanted; until it does, users see no difference.

Tests should pin the L, D, L, closed sequence with its results, and that TryCloseDetailsPopupAsync with a depot over a line leaves null and that the next step back returns false. They should also cover a form assigned directly over a stacked pair, where one step back closes the popup, and a depot whose load finishes after the popup has changed, which must leave the current form alone. An unknown depot identifier should return false with the line's form still shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ReactiveUI.Fody.Helpers;
 using SelvoFen.App.DataStores;
@@ -8,11 +9,15 @@
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
 {
     /// <summary>
-    /// The inventory form's details popup: the form of one of its lines opens there.
+    /// The inventory form's details popup: the form of one of its lines opens there, and a
+    /// depot's form can open over it.
     /// </summary>
     public partial class InventaireEditItemViewModel
     {
         private LazyViewModel<InventaireEditItemViewModel> viewModelLazy;
+
+        // The forms of the details popup, the one shown on top (see SyncDetailsForms).
+        private readonly Stack<ILazyViewModel> detailsForms = new Stack<ILazyViewModel>();
 
         /// <summary>
         /// The form itself, as the view model whose details popup shows a line's form.
@@ -20,16 +25,18 @@
         public LazyViewModel<InventaireEditItemViewModel> ViewModelLazy => viewModelLazy ??= new LazyViewModel<InventaireEditItemViewModel>(() => this);
 
         /// <summary>
-        /// The form open in the details popup (none: the popup is closed).
+        /// The form shown in the details popup (none: the popup is closed). A form assigned here
+        /// directly takes the place of all those the popup held.
         /// </summary>
         [Reactive] public ILazyViewModel CurrentPopupDetailsEditViewModel { get; set; }
 
         /// <summary>
-        /// Closes the details popup; false when none was open.
+        /// Closes the details popup, covered forms included; false when none was open.
         /// </summary>
         public async Task<bool> TryCloseDetailsPopupAsync()
         {
             await Task.CompletedTask;
+            detailsForms.Clear();
             if (CurrentPopupDetailsEditViewModel == null)
                 return false;
             CurrentPopupDetailsEditViewModel = null;
@@ -37,8 +44,50 @@
         }
 
         /// <summary>
-        /// A line was saved or deleted from the popup: the popup closes and the lines are read
-        /// again.
+        /// Opens a depot's form over the one shown in the details popup, which is kept to come
+        /// back to; false when the depot is not found or the popup changed during the load.
+        /// </summary>
+        public async Task<bool> TryOpenDepotOverDetailsAsync(DepotDataStoreCloud store, long id, params Action<object>[] actions)
+        {
+            var shown = CurrentPopupDetailsEditViewModel;
+            var depot = await store.CreateItemLazyViewModelAsync(id, actions);
+            if (depot == null || CurrentPopupDetailsEditViewModel != shown)
+                return false;
+            SyncDetailsForms();
+            detailsForms.Push(depot);
+            CurrentPopupDetailsEditViewModel = depot;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the form shown for the one it covers, or closes the popup when it covers none;
+        /// false when the popup was not open.
+        /// </summary>
+        public async Task<bool> TryGoBackInDetailsPopupAsync()
+        {
+            SyncDetailsForms();
+            if (detailsForms.Count < 2)
+                return await TryCloseDetailsPopupAsync();
+            detailsForms.Pop();
+            CurrentPopupDetailsEditViewModel = detailsForms.Peek();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the covered forms when the form shown was assigned directly.
+        /// </summary>
+        private void SyncDetailsForms()
+        {
+            if (detailsForms.Count > 0 && detailsForms.Peek() == CurrentPopupDetailsEditViewModel)
+                return;
+            detailsForms.Clear();
+            if (CurrentPopupDetailsEditViewModel != null)
+                detailsForms.Push(CurrentPopupDetailsEditViewModel);
+        }
+
+        /// <summary>
+        /// A line was saved or deleted from the popup: the popup closes, covered forms included,
+        /// and the lines are read again.
         /// </summary>
         private async Task SaveOrDeleteInventaire_ContenuSuccess()
         {
